An object of this class can report its events to only one listener, fixed when it is constructed. Built with no listener, it drops every event for the rest of its life, and a second interested party cannot follow along at all. Callers should be able to attach and detach listeners at any time, including from inside a callback, and every attached listener should receive each event in the order of attachment. Where an event hands over an array of flags, only the longest-attached listener's writes may reach the caller. Existing construction with one listener or none must behave as it does today.

The relay is built around one private field, `listener`, which the constructor taking a listener and an owner assigns from its argument. Each virtual callback then tests that field against null and, if it is set, passes its arguments to the matching member of `GY`. The parameterless constructor chains with null, and its own comment says the result: every callback is dropped.

The weakness is that this choice is final. The field is private, and the only assignment I find in the relay is the one in the constructor. Somebody who creates the object first and wires up its consumer later gets nothing, and somebody who wants a second consumer has to write a `GY` that fans out by hand. For a class whose callbacks exist to pass events on, that is a real gap.

The smallest answer would be a setter for the single field. It would solve late wiring, but attaching a second consumer would silently displace the first, and the one being displaced would have no way of knowing. A set of listeners covers both needs, and one listener or none simply become sets of size one and zero.

Another route would be a composite `GY` held in the existing field, which would leave the callbacks untouched. That type would have to satisfy the whole of `GY`, and the callbacks only establish the members they call themselves. Whether there are more would have to be checked, and any later addition to `GY` would then have to be mirrored in the composite too. Looping in the callbacks avoids that dependency.

I also consider ordinary C# events, one per callback. Callers already hand over a `GY` object, though, and eight delegate types would be a second way of saying the same thing. Keeping `GY` as the unit of subscription means the existing constructor argument and the new attach call accept exactly the same object.

For storage I choose an array that is replaced and never modified once published. Attaching builds an array one longer, detaching builds one shorter, and both do so under a private lock so that two simultaneous changes cannot lose one another. Callbacks read the field once and walk the array they got. The field is volatile because events probably can arrive on a different thread from the one that attaches, and a callback should then see the current array.

This also settles what happens when a listener detaches itself, or attaches another, in the middle of an event. The event in progress finishes over the array it started with, and the next event uses the new one. A plain list walked with `foreach` would throw in that situation, and holding the lock while calling out would invite deadlocks with listener code. The price is that a listener detached during an event may still receive that one event, which I state in the comment.

Take `V` with the code 7. Today, an object built with null tests the field, finds nothing and returns, and it will do so for every later code as well. Under the new lines the same object walks an empty array and also does nothing, until a listener is attached; from then on `V(7)` calls `h(7)` on it. With listeners A and B attached in that order, A receives `h(7)` first and B receives `h(7)` second.

The callback that takes `bool[] flags` needs separate thought. An array of flags passed to a listener looks like a way to send an answer back, since whatever the listener writes is there for the caller to read afterwards. I infer that from the signature, but it is enough reason not to let several listeners write to the same array, where the last one attached would quietly overrule the first.

So the listener attached longest gets the live array, exactly as the single listener does now, and each later one gets a copy. Suppose `flags` holds a single false. A, attached first, sets it to true. B is handed a copy that already reads true, and if B sets its copy to false, the live array still holds true when the callback returns. B can observe A's answer without changing it. If A is detached, B becomes the longest attached and its writes count from the next event. A null array is passed on as null to everyone, so that the copy does not introduce a failure.

I do not copy the `byte[] data` arguments. Today the listener gets the very array the callback received, and the first listener must go on getting it. Copying for the others would cost an allocation per listener for each block, and nothing in these lines suggests that the bytes are meant to be written to. All listeners therefore share the array.

Exceptions keep their present meaning. If a listener throws today, the exception leaves the callback, and it still does. With several attached, that means the ones after the thrower miss the event. Catching and continuing would hide failures from whoever calls the callback and would change the result for the existing single-listener case, so I leave it alone.

Attaching null or a listener that is already attached changes nothing and returns false. Ignoring null lets the constructor pass its argument straight through and keeps the meaning null has there now. Refusing duplicates prevents double delivery and makes one detach sufficient. Identity is compared by reference, so that a `GY` that overrides equality cannot cause a distinct object to be refused. The constructor still registers its listener before entering the `try` block, so anything raised from there on finds it in place. The header comment, the note on the parameterless constructor and the summary on the first callback all speak of a single listener, so they have to be reworded.

Tests should pin down a few things: no listener gives no call and no exception; a listener passed to the constructor gets the same arguments as before, including the same array instances; a listener attached after construction with null starts to receive events; two listeners are called in order of attachment; a duplicate or null attach returns false; and detaching inside a callback leaves the current event intact and takes effect on the next. One more should cover the flags case above, with the second listener trying to overturn the first, and then repeat it after the first is detached.

@@ -1,16 +1,18 @@
 /*
- * Wraps an NKU component and forwards events to an optional GY listener. The constructor builds
+ * Wraps an NKU component and forwards events to any number of GY listeners. The constructor builds
  * the component with this object or a given owner, then applies a fixed series of initial
  * settings. t and s pass an RdE built from their arguments to component.aR, and c returns
- * component.aP for a name; all three rethrow lJP as NFF. The virtual callbacks relay each event to
- * the listener and do nothing when there is none.
+ * component.aP for a name; all three rethrow lJP as NFF. Listeners can be attached and detached at
+ * any time. The virtual callbacks relay each event to every attached listener, in the order they
+ * were attached, and do nothing when there is none.
  */
 namespace ruo240C
 {
 	internal class vd : vB, vC, vx, System.IDisposable
 	{
 		/// <summary>
-		/// Chains to the listener constructor with null, so every callback is dropped.
+		/// Chains to the listener constructor with null, so every callback is dropped until a
+		/// listener is attached with AddListener.
 		/// </summary>
 		public vd()
 			: this(null)
@@ -22,11 +24,16 @@
 		}
 
 		private NKU component = null;
-		private GY listener = null;
+		// Guards replacement of the array below; callbacks read the array without taking it.
+		private readonly object listenerLock = new object();
+		// Never modified once assigned: attaching and detaching put a new array in its place, so a
+		// callback can walk the one it read while the set of listeners changes.
+		private volatile GY[] listeners = new GY[0];
 
 		public vd(GY listener, object owner)
 		{
-			this.listener = listener;
+			// A null listener is ignored, which leaves the object without any.
+			AddListener(listener);
 			try
 			{
 				// A null owner makes this object both host and owner of the component.
@@ -62,6 +69,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches a listener, which receives every event that starts after this call. Returns
+		/// false and changes nothing for null or for a listener that is already attached.
+		/// </summary>
+		public bool AddListener(GY added)
+		{
+			if (added == null)
+			{
+				return false;
+			}
+			lock (listenerLock)
+			{
+				GY[] current = listeners;
+				if (IndexOfListener(current, added) >= 0)
+				{
+					return false;
+				}
+				GY[] grown = new GY[current.Length + 1];
+				System.Array.Copy(current, grown, current.Length);
+				grown[current.Length] = added;
+				listeners = grown;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Detaches a listener. An event already being relayed may still reach it. Returns false when
+		/// the listener is not attached.
+		/// </summary>
+		public bool RemoveListener(GY removed)
+		{
+			lock (listenerLock)
+			{
+				GY[] current = listeners;
+				int index = IndexOfListener(current, removed);
+				if (index < 0)
+				{
+					return false;
+				}
+				GY[] shrunk = new GY[current.Length - 1];
+				System.Array.Copy(current, 0, shrunk, 0, index);
+				System.Array.Copy(current, index + 1, shrunk, index, shrunk.Length - index);
+				listeners = shrunk;
+				return true;
+			}
+		}
+
+		private static int IndexOfListener(GY[] targets, GY wanted)
+		{
+			for (int i = 0; i < targets.Length; i++)
+			{
+				// By reference, so a listener that overrides Equals is not taken for another one.
+				if (object.ReferenceEquals(targets[i], wanted))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void Dispose()
 		{
 			// Nulling the field makes a second Dispose call a no-op.
@@ -110,69 +177,73 @@
 
 		/// <summary>
 		/// Being virtual, a subclass can act on this event instead; the base version only relays it
-		/// when a listener exists.
+		/// to the attached listeners.
 		/// </summary>
 		public virtual void d(string text, int code, string detail)
 		{
-			if (listener != null)
-			{
-				listener.m(text, code, detail);
+			foreach (GY target in listeners)
+			{
+				target.m(text, code, detail);
 			}
 		}
 
 		public virtual void V(int code)
 		{
-			if (listener != null)
-			{
-				listener.h(code);
+			foreach (GY target in listeners)
+			{
+				target.h(code);
 			}
 		}
 
 		public virtual void K(int code, string text)
 		{
-			if (listener != null)
-			{
-				listener.A(code, text);
+			foreach (GY target in listeners)
+			{
+				target.A(code, text);
 			}
 		}
 
 		public virtual void w(int code, string text)
 		{
-			if (listener != null)
-			{
-				listener.w(code, text);
+			foreach (GY target in listeners)
+			{
+				target.w(code, text);
 			}
 		}
 
 		public virtual void d(byte[] data, string first, string second, string third, bool[] flags)
 		{
-			if (listener != null)
-			{
-				listener.T(data, first, second, third, flags);
+			GY[] targets = listeners;
+			for (int i = 0; i < targets.Length; i++)
+			{
+				// Only the listener attached longest writes to the caller's array. Later ones get a
+				// copy, so they see its answer but cannot overrule it.
+				bool[] answer = (i == 0 || flags == null) ? flags : (bool[])flags.Clone();
+				targets[i].T(data, first, second, third, answer);
 			}
 		}
 
 		public virtual void Y(string text)
 		{
-			if (listener != null)
-			{
-				listener.Y(text);
+			foreach (GY target in listeners)
+			{
+				target.Y(text);
 			}
 		}
 
 		public virtual void g(int code)
 		{
-			if (listener != null)
-			{
-				listener.R(code);
+			foreach (GY target in listeners)
+			{
+				target.R(code);
 			}
 		}
 
 		public virtual void d(int code, long position, int count, byte[] data)
 		{
-			if (listener != null)
-			{
-				listener.t(code, position, count, data);
+			foreach (GY target in listeners)
+			{
+				target.t(code, position, count, data);
 			}
 		}
 	}
